A whitelisted provider setting is accepted in any state: it can have no name, an empty list of permitted values, blank strings among the values, or the same value twice. Nothing on the entry tells calling code that it is unfinished or repetitive, so each caller would have to work that out alone. Let a settings entry report its own problems through a public GetProblems method that returns readable sentences, giving the position of each offending value. Reporting must not alter the entry or how it is saved.

The settings entry is purely a data holder at the moment. Name is a plain string with a public getter and setter, and Value is a list that starts out empty and can be filled with any strings. Both are mapped to the server JSON through attributes, and neither the property declarations nor their initialisers look at the content. An entry that is half filled in is therefore as acceptable to this class as a complete one, and code holding it gets no hint of the difference.

That matters because the entry only makes sense as a pair: a setting name and the strings permitted for it. With either half missing, it describes nothing useful, and a blank or repeated string in the list is most likely a slip made while filling it in. The provider node keeps a list of these entries, so code that walks the list is the natural consumer of a report. The knowledge of what makes a single entry complete belongs with the entry itself, which is why I put the check here and leave it to the caller to decide when to ask.

I considered cleaning the data instead, for example by dropping blanks and repeats whenever the list is set. I reject that because it would silently change what an administrator entered and what is later saved. Throwing from the setters is no better: Name and Value are assigned separately, so a perfectly good entry passes through an incomplete state while it is being built. A method that only reads and returns a list of sentences avoids both troubles. Because it is a method without a DataMember attribute, it also adds nothing to the serialized members, and the existing names, orders and mapping paths stay as they are.

Take an entry named "Driver" whose values are "SQL", an empty string and "SQL" again. Today those three strings simply sit in the list, and the class offers nothing that singles out the second or third. With GetProblems, the same entry yields "Value 2 is blank." followed by "Value 3 repeats value 1." A newly constructed entry, with no name and an empty list, yields "The setting has no name." and then "The setting has no permitted values." An entry named "Driver" with the single value "SQL" yields an empty list.

A few cases need a deliberate choice. Positions count from one, since the sentences are meant for people. Repeats are found by ordinal comparison, so "SQL" and "sql" count as two different values; I do not want this class to claim that they are equal when the server may well treat them separately. A third occurrence points back to the first, because only the first position is remembered. Blank strings are reported as blank each time and never as repeats of one another. A missing list is treated like an empty one, since the private setter could probably still receive a null during deserialization.

I leave ArrayElementGuid out of the report. It is given a fresh GUID at construction and is hidden in the editor, so a sentence about it would give an administrator nothing to act on. Two entries sharing one name are also out of scope, because a single entry knows nothing of its neighbours. The sentences are plain English, not resource texts like the editor labels, which seems acceptable for a first version; whether they need translating still has to be checked once something displays them.

Tests should pin down the three entries above with their exact sentences and order, the name first and then the values in list order. They should also cover the pair differing only in case, a value given three times, and a value made up only of spaces. One more should call the method and then confirm that Name and the contents of Value are unchanged, because reporting without altering is the promise callers will depend on.

@@ -2,7 +2,7 @@
  * Describes one allowed configuration value for a provider: a setting name and a list of permitted
  * string values. These map into
  * $.MFServer.ExternalConnectionWhiteList.Providers[*].AllowedConfigurationValues[*], with a GUID
- * identifying each element.
+ * identifying each element. An entry can also report what is missing, blank or repeated in it.
  */
 namespace ElraNor.Schema.VaultSettings.ExternalConnections.Whitelisting.Providers.Settings
 {
@@ -34,6 +34,7 @@
         // This is just the server key that the node is mapped to on the settings JSON
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_Whitelisting_Providers_Settings_Name")]
         [JsonMapping("ServerJson", "$.MFServer.ExternalConnectionWhiteList.Providers[*].AllowedConfigurationValues[*].Name", JsonListMappingMode.IGNORE_ARRAY_ITEM_SEQUENCE)]
+        // Any text is accepted here, even none; GetProblems reports a missing name
         public String Name { get; set; }
 
         /// <summary>
@@ -43,6 +44,7 @@
         [DataMember(Name = "value", Order = 99, EmitDefaultValue = false)]
         [JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_Whitelisting_Providers_Settings_Value")]
         [JsonMapping("ServerJson", "$.MFServer.ExternalConnectionWhiteList.Providers[*].AllowedConfigurationValues[*].Value[*]")]
+        // Any strings are accepted here; GetProblems reports an empty list, blanks and repeats
         public List<String> Value { get; private set; } = new List<string>();
 
 	   /// <summary>
@@ -55,6 +57,43 @@
         [JsonMapping("ServerJson", "$.MFServer.ExternalConnectionWhiteList.Providers[*].AllowedConfigurationValues[*].ArrayElementGuid", JsonListMappingMode.IGNORE_ARRAY_ITEM_SEQUENCE)]
         [JsonValueMapper(typeof(ArrayElementGuidMapper), "ServerJson")]
         public String ArrayElementGuid { get; set; } = System.Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Lists what is wrong with this entry, one sentence per problem: the name first, then the
+        /// values in list order, with positions counted from 1. The list is empty when nothing is
+        /// wrong. The entry itself is not changed.
+        /// </summary>
+        public List<String> GetProblems()
+        {
+            List<String> problems = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(this.Name))
+                problems.Add("The setting has no name.");
+
+            if (this.Value == null || this.Value.Count == 0)
+            {
+                problems.Add("The setting has no permitted values.");
+                return problems;
+            }
+
+            // Values that differ only in case count as different values
+            Dictionary<String, int> firstPositions = new Dictionary<String, int>(StringComparer.Ordinal);
+            for (int i = 0; i < this.Value.Count; i++)
+            {
+                String item = this.Value[i];
+                int position = i + 1;
+                int firstPosition;
+
+                if (String.IsNullOrWhiteSpace(item))
+                    problems.Add($"Value {position} is blank.");
+                else if (firstPositions.TryGetValue(item, out firstPosition))
+                    problems.Add($"Value {position} repeats value {firstPosition}.");
+                else
+                    firstPositions.Add(item, position);
+            }
+
+            return problems;
+        }
         #endregion DEVELOPER_CUSTOMIZABLE
     }
 }
